On the planning poker view, an unrated story can end up with several poker controls on the app screen at once. Dropping it on the rated list again, or touching the view with a tag again, opens another identical poker each time until the story gets its points. The spare ones clutter the table and leave the team unsure which to use. A story should have at most one poker open from this view. Repeating the gesture should still select the story, and once its poker is gone the story must be able to open a new one.

ShowPoker decides today whether a poker opens by looking at two things: the model is not null, and its StoryPoints has no value. If both hold, it selects the story, creates a new PlanningPoker with the story as DataContext and hands it to AddItem on the app screen. Nothing there remembers that a poker was already created for the same story. The absence of points stands in for "not being estimated yet", but a story whose poker is open and still undecided has no points either.

That undecided stretch is exactly when people repeat themselves. The header comment names two ways in: a story dropped on the rated list, and the selected story when a tag touches the view. On a shared table it is easy to put a tag down twice, or to drag the same story again because someone missed the first poker. Each repeat passes the same StoryPoints test and builds another control.

Take a story with StoryPoints null that is dropped twice in a row. Under the present lines the first call adds one PlanningPoker and the second adds another with the same DataContext. With the new lines the first call adds a poker and puts the story in openPokers; the second selects the story, finds it in the set and returns. A story whose StoryPoints is 5 opens nothing and is not selected, before or after.

The view therefore needs to remember which stories have a poker on display. I keep a set of story view models rather than one flag or one "current poker" reference, because ShowPoker does not stop two different stories from having pokers side by side, and there is no reason to take that away. A single flag would make the second story wait for the first. A set also makes it harmless to record the same story twice, which matters because both ShowPoker and the visibility handler record it.

The harder half is knowing when a poker has gone. Clearing the entry when the story receives points looks tempting, but a poker can probably be dismissed without an estimate, and the story would then be locked out for good. I tie the entry to the control instead. IsVisibleChanged fires when an element is taken out of the visual tree as well as when it is hidden, so it covers either way of closing a poker. Unloaded would only cover removal, and how the app screen disposes of its items is something I would rather not depend on here.

The handler works in both directions. When the poker turns invisible, the story leaves the set; when it becomes visible again, the story returns. So if the app screen hides its content for a while and brings it back, the poker counts as open again afterwards. While it is hidden, a second poker could still be opened for that story. I accept that, since the opposite mistake, refusing a poker when none can be seen, would be worse for the people at the table.

Order matters in ShowPoker. The story is recorded only after AddItem has returned, so if resolving the app screen or adding the item throws, no entry is left behind to block the next attempt. The explicit Add is still needed, because the control may only become visible at a later layout pass, and a second gesture could arrive before that. Selection comes before the check on the set, so repeating the gesture keeps its present effect of making the story the target for later card choices.

There is an interplay with dropping a story back on the unrated list, which sets StoryPoints to null. The comment there says ShowPoker will then accept the story, and that stops being the whole truth: if an earlier poker is still on the screen, no second one opens. The existing poker can serve for the new estimate, so the behaviour is right and only the comment needs mending. The header comment, which gives missing points as the only condition, needs the same correction.

The memory belongs to one instance of the view. The app screen has a navigation target with this view's name, and if navigating there builds a fresh view, that view probably starts with an empty set while an old poker may still be showing. Likewise, the set compares story view models, so a reload that replaces those objects would make a story look new. Both are rarer than the repeated gesture, and I leave them outside this change.

Tests should pin down that two calls for the same unrated story add one item and leave the story selected, that two different unrated stories get one each, and that a story with points still adds nothing. One more should remove the poker from a live visual tree and check that the next call adds a new one, since that is where a mistake would lock a story out. The IsVisibleChanged path needs a real window, so that last case probably has to run as a UI test.

@@ -3,9 +3,10 @@
  * to its view model. Unity injects the container and the view model, and Model is only a typed
  * wrapper over the base ViewModel. A story dropped on the rated list, or the selected story when a
  * tag touches the view, opens a PlanningPoker control on the app screen, but only while it has no
- * story points. A chosen number card then writes its value into the selected story. Dropping a
- * story back on the unrated list clears its points.
+ * story points and no poker is already open for it. A chosen number card then writes its value
+ * into the selected story. Dropping a story back on the unrated list clears its points.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
 	public partial class ProjectPlanningScrumPoker : ScrumUserControl
 	{
 		/// <summary>
+		/// Stories that have a poker on the app screen which was opened from this view. A story
+		/// stays in here until its poker is closed, whether or not it has received points.
+		/// </summary>
+		private readonly HashSet<UserStoryViewModel> openPokers = new HashSet<UserStoryViewModel>();
+
+		/// <summary>
 		/// ShowPoker resolves AppScreen through this container, so it must be injected before any
 		/// poker can open.
 		/// </summary>
@@ -66,18 +73,43 @@
 
 		private void ShowPoker(UserStoryViewModel model)
 		{
-			if (model != null)
-			{
-				// Stories that already have points are skipped, and the story is selected before
-				// the poker opens so that later card choices apply to it.
-				if (!model.StoryPoints.HasValue)
-				{
-					Model.SelectedUserStory = model;
-					Container.Resolve<AppScreen>().AddItem(new PlanningPoker.PlanningPoker
-					{
-						DataContext = model
-					}, true);
-				}
+			// Stories that already have points are skipped.
+			if (model == null || model.StoryPoints.HasValue)
+			{
+				return;
+			}
+
+			// The story is selected even when its poker is already open, so that later card
+			// choices apply to it.
+			Model.SelectedUserStory = model;
+
+			if (openPokers.Contains(model))
+			{
+				return;
+			}
+
+			var poker = new PlanningPoker.PlanningPoker
+			{
+				DataContext = model
+			};
+			poker.IsVisibleChanged += (sender, e) => TrackPoker(model, (bool)e.NewValue);
+			Container.Resolve<AppScreen>().AddItem(poker, true);
+
+			// Recorded only after AddItem returns, so a failed attempt does not block the story.
+			openPokers.Add(model);
+		}
+
+		private void TrackPoker(UserStoryViewModel story, bool isVisible)
+		{
+			// A poker turns invisible when it is hidden and also when it is removed from the
+			// screen. In both cases the story may open a new one.
+			if (isVisible)
+			{
+				openPokers.Add(story);
+			}
+			else
+			{
+				openPokers.Remove(story);
 			}
 		}
 
@@ -103,7 +135,8 @@
 
 		private void OnOpenStoriesDrop(object sender, SurfaceDragDropEventArgs e)
 		{
-			// Clearing the points makes the story unrated again, so ShowPoker will accept it.
+			// Clearing the points makes the story unrated again, so ShowPoker will open a poker
+			// for it, unless an earlier one is still on the screen.
 			if (e.Cursor.Data is UserStoryViewModel)
 			{
 				((UserStoryViewModel) e.Cursor.Data).StoryPoints = null;
